A terminal's SQL login can be created, revoked, given a new password and enabled again, but never retired. After revocation the disabled login and its database user stay on the server indefinitely, and creating an account for the same terminal id fails because the name is taken. Administrators need a way to permanently remove a terminal that is already disabled, covering both the login and the database user. It must refuse enabled or changed identities, be safe to repeat, and tell the caller whether anything was there to remove. Existing operations should behave as before.

The class manages the lifecycle of a terminal's SQL identity, but that lifecycle has no end. `RevokeAsync` disables the login and kills its sessions, and according to the header comment the two operations that follow it exist to bring a disabled login back. Nothing takes the login or its database user away, so every terminal that is ever decommissioned leaves one server principal and one database principal behind.

The leftovers also get in the way of later work. The batch in `CreateAsync` starts by testing `SUSER_ID(@login)` and `DATABASE_PRINCIPAL_ID(@login)`, and it throws 51001 if either one exists. The login name comes from the server id and the terminal id, so it is presumably the same every time for one terminal. A terminal that was revoked and should start afresh therefore cannot be created again until somebody drops the principals by hand.

I want a separate operation, `RemoveDisabledAsync`, rather than a flag on `RevokeAsync`. The coordinator in the CLI revokes a terminal from its stored account, and it also rotates and enables a known account, so revocation has to remain reversible. Making removal a second, explicit step keeps that property, and the word "Disabled" in the name states the precondition in the way `RotateDisabledAsync` already does.

The method follows the existing conventions. It calls `RequireScope`, opens its own connection and runs `RequireDatabaseAsync` before it looks at anything else. The identity rules live in one constant, `RemovalGuard`, because they have to run twice: once before any session is closed, and once more in the batch that drops the principals. Two copies of that SQL could drift apart, and then the second check would no longer protect what the first one promised.

The guard raises 51005 when a server principal carries the login name or the stored sid, but is not the disabled SQL login that matches both. It raises 51006 under the same kind of rule for the database user. Testing name or sid first, and then requiring name and sid together, catches a login that was recreated under the old name as well as one that was renamed. In both cases the administrator should look at the situation before anything is dropped.

The guard deliberately accepts a principal that is missing altogether. If someone has already dropped the login by hand, the database user is left orphaned, and that user alone is enough to trigger 51001 in `CreateAsync`. Demanding both halves would make removal fail in exactly the situation where it is most useful. The drop batch therefore tests each half separately and drops whichever one still exists.

Sessions need attention even though the login is disabled. Disabling a login stops new connections but does not end existing ones, and `RevokeAsync` can throw with sessions still open after its eight rounds. SQL Server refuses to drop a login that is currently logged in. Removal therefore has to close the remaining sessions first, and the loop in `RevokeAsync` already does precisely that.

I move that loop into a private method, `CloseSessionsAsync`, which takes the connection, the sid and the cancellation token. The session lookup and the kill only ever needed the sid from the account, so that is all the method receives. The loop keeps its bound of eight passes, and `RevokeAsync` calls the method straight after its disable step, so revocation still runs the same steps in the same order. The final exception text says that the login is disabled, which is also true when removal reaches it for an existing login, because the guard has just confirmed it.

The order of the steps is forced by SQL Server. `KILL` is not allowed inside a user transaction, so the sessions must be closed before the transaction begins. That leaves a short interval in which another administrator could enable the login or recreate it, and this is why the guard runs again in the same batch as the drops. If the login was enabled in the meantime, the batch stops with 51005 and nothing has been dropped.

Both drops belong in one transaction. If `DROP USER` fails, for example because the user has come to own a schema, the batch may still continue to `DROP LOGIN`. The error reaches the client as an exception, the commit is never reached, and disposing the transaction rolls both drops back. The account is then still complete and disabled, so the administrator can correct the ownership and try again.

The return value is a `bool`: `true` when something was dropped and `false` when neither principal exists any more. A caller probably has its own stored credential to delete afterwards, and it may crash between the two steps. On the next attempt it gets `false` instead of an error and can finish its own cleanup. I considered throwing for an absent account, but then callers would have to interpret an error number to recognise a removal that had already succeeded.

Take a terminal whose login is disabled and whose login and user both match the stored sid. Today, calling `CreateAsync` for that terminal id throws 51001, and no method here changes that. With the new operation, the first `RemoveDisabledAsync` call finds the principals, closes any remaining sessions, drops the user and the login, and returns `true`. A second call with the same account returns `false` from the first query, without touching sessions or opening a transaction. `CreateAsync` for the same terminal id then gets past the 51001 check and issues a login with a new sid.

Now take the same account while its login is still enabled. The guard finds a principal with that name, but no row with `is_disabled = 1`, so it throws 51005 before `CloseSessionsAsync` runs, and a working terminal keeps its connections. If instead the login is gone and only the matching user remains, neither rule fires. The batch drops the user, skips the login and returns `true`.

Tests against a real SQL Server should pin down those outcomes: `true` then `false` for a disabled account, 51005 with sessions intact for an enabled one, 51005 for a login recreated under the same name with another sid, and cleanup of an orphaned user. One more test should make `DROP USER` fail by giving the user a schema, and confirm that the login survives. Revocation with a live session deserves a test as well, because its loop now sits in a shared method.

@@ -3,7 +3,9 @@
  * PrepareNewAsync creates the shared role once per database, and CreateAsync then adds a login and
  * database user per terminal to that role with a random password. RevokeAsync disables a login and
  * kills its sessions. RotateDisabledAsync and EnableKnownAsync act only on a login that is still
- * disabled, so a revoked terminal can get a new password and then be enabled again. Each operation
+ * disabled, so a revoked terminal can get a new password and then be enabled again.
+ * RemoveDisabledAsync instead retires a disabled terminal for good by dropping its login and
+ * database user, which frees the name for a later CreateAsync. Each operation
  * opens its own connection and checks its database before changing anything.
  */
 using System;
@@ -25,6 +27,21 @@
     /// literally in its SQL, so both must change together.
     /// </summary>
     public const string ApplicationRole = "SELNOLIA_NetworkApplication";
+    /// <summary>
+    /// RemoveDisabledAsync runs these checks before it closes sessions and again in the batch that
+    /// drops the principals. A missing login or user passes; one that exists must match both the
+    /// name and the stored sid, and the login must be disabled. The text ends with a line break so
+    /// that further statements can follow it.
+    /// </summary>
+    private const string RemovalGuard = """
+IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = @login OR sid = @sid)
+    AND NOT EXISTS (SELECT 1 FROM sys.sql_logins WHERE name = @login AND sid = @sid AND is_disabled = 1)
+    THROW 51005, 'Only the known disabled terminal identity can be removed.', 1;
+IF EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @login OR sid = @sid)
+    AND NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @login AND sid = @sid AND type = 'S')
+    THROW 51006, 'Terminal database identity changed.', 1;
+
+""";
     private readonly Guid serverId;
     private readonly string database;
     private readonly Func<DbConnection> createAdministrativeConnection;
@@ -60,6 +77,7 @@
         // dynamic SQL through QUOTENAME, which brackets identifiers and single-quotes the password
         // with inner quotes doubled. The batch refuses an existing login or user (51001), a
         // missing role (51002), or a role that is itself a member of another role (51003).
+        // RemoveDisabledAsync frees the name of a retired terminal, so 51001 no longer applies.
         command.CommandText = """
 IF SUSER_ID(@login) IS NOT NULL OR DATABASE_PRINCIPAL_ID(@login) IS NOT NULL
     THROW 51001, 'Terminal SQL principal already exists; no credential was replaced.', 1;
@@ -95,7 +113,8 @@
     /// <summary>
     /// Disables the login, then repeatedly finds and kills its user sessions, returning only when a
     /// lookup finds none. It throws if sessions remain after eight rounds, leaving the login
-    /// disabled.
+    /// disabled. The login and its database user stay in place, so the terminal can be enabled
+    /// again or retired with RemoveDisabledAsync.
     /// </summary>
     public async Task RevokeAsync(TerminalSqlAccount account, CancellationToken cancellationToken = default)
     {
@@ -119,6 +138,16 @@
             await disable.ExecuteNonQueryAsync(cancellationToken);
         }
 
+        await CloseSessionsAsync(connection, account.Sid, cancellationToken);
+    }
+
+    /// <summary>
+    /// Kills the user sessions opened under the sid and returns once a lookup finds none. Callers
+    /// make sure the login is disabled first, so no new session can appear, and call this outside
+    /// any transaction, because SQL Server rejects KILL inside one.
+    /// </summary>
+    private static async Task CloseSessionsAsync(DbConnection connection, byte[] sid, CancellationToken cancellationToken)
+    {
         // Each round lists sessions, kills them, then waits 100 ms. A round's kills are confirmed
         // only by the next lookup, so after the eighth wait the loop ends and the exception below
         // is thrown even if that round's kills succeeded.
@@ -131,7 +160,7 @@
                 // original_security_id matches sessions by the sid captured at creation, TOP (256)
                 // caps one round's list, and @@SPID excludes this connection's own session.
                 discover.CommandText = "SELECT TOP (256) session_id, login_time FROM sys.dm_exec_sessions WHERE is_user_process = 1 AND original_security_id = @sid AND session_id <> @@SPID;";
-                Add(discover, "@sid", DbType.Binary, account.Sid, 85);
+                Add(discover, "@sid", DbType.Binary, sid, 85);
                 await using var reader = await discover.ExecuteReaderAsync(cancellationToken);
                 while (await reader.ReadAsync(cancellationToken)) sessions.Add((Convert.ToInt32(reader.GetValue(0)), reader.GetDateTime(1)));
             }
@@ -146,7 +175,7 @@
                 // reused by a different login after discovery, the KILL is skipped.
                 kill.CommandText = "IF EXISTS (SELECT 1 FROM sys.dm_exec_sessions WHERE session_id = @session AND original_security_id = @sid AND login_time = @started AND session_id <> @@SPID) KILL " + session.Id.ToString(CultureInfo.InvariantCulture) + ";";
                 Add(kill, "@session", DbType.Int32, session.Id, 0);
-                Add(kill, "@sid", DbType.Binary, account.Sid, 85);
+                Add(kill, "@sid", DbType.Binary, sid, 85);
                 Add(kill, "@started", DbType.DateTime, session.Login, 0);
                 await kill.ExecuteNonQueryAsync(cancellationToken);
             }
@@ -194,6 +223,62 @@
         Add(command, "@sid", DbType.Binary, account.Sid, 85);
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Permanently drops a disabled login and its database user. Returns true if either was
+    /// dropped and false if neither exists any more, so an interrupted removal can be repeated. It
+    /// fails with 51005 if the login is enabled, renamed or recreated, and with 51006 if the
+    /// database user differs. It throws without dropping anything if sessions remain open.
+    /// </summary>
+    public async Task<bool> RemoveDisabledAsync(TerminalSqlAccount account, CancellationToken cancellationToken = default)
+    {
+        RequireScope(account);
+        await using var connection = NewConnection();
+        await connection.OpenAsync(cancellationToken);
+        await RequireDatabaseAsync(connection, cancellationToken);
+        await using var command = connection.CreateCommand();
+        command.CommandTimeout = 20;
+        Add(command, "@login", DbType.String, account.LoginName, 128);
+        Add(command, "@sid", DbType.Binary, account.Sid, 85);
+        // The first run changes nothing. It refuses an enabled or changed identity before any
+        // session is closed, and reports 0 when there is nothing left to remove.
+        command.CommandText = RemovalGuard + """
+SELECT CASE WHEN SUSER_ID(@login) IS NULL AND DATABASE_PRINCIPAL_ID(@login) IS NULL THEN 0 ELSE 1 END;
+""";
+        if (await command.ExecuteScalarAsync(cancellationToken) is not 1) return false;
+
+        // SQL Server does not drop a login that is logged in, and a disabled login can still have
+        // sessions that were opened earlier.
+        await CloseSessionsAsync(connection, account.Sid, cancellationToken);
+
+        // The guard runs again because the identity may have changed while sessions were closing.
+        // Both drops share the transaction, so a failure of either one leaves the account whole.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        command.Transaction = transaction;
+        // Each half is dropped only if it exists, which also clears a user whose login was already
+        // dropped by hand.
+        command.CommandText = RemovalGuard + """
+DECLARE @dropped int = 0, @sql nvarchar(max);
+IF DATABASE_PRINCIPAL_ID(@login) IS NOT NULL
+BEGIN
+    SET @sql = N'DROP USER ' + QUOTENAME(@login) + N';';
+    EXEC sys.sp_executesql @sql;
+    SET @dropped = 1;
+END;
+IF SUSER_ID(@login) IS NOT NULL
+BEGIN
+    SET @sql = N'DROP LOGIN ' + QUOTENAME(@login) + N';';
+    EXEC sys.sp_executesql @sql;
+    SET @dropped = 1;
+END;
+SELECT @dropped;
+""";
+        // A 0 here means that another administrator finished the removal in the meantime.
+        if (await command.ExecuteScalarAsync(cancellationToken) is not 1) return false;
+        await transaction.CommitAsync(cancellationToken);
+        return true;
+    }
+
     /// <summary>
     /// The server id must match exactly, while the database name compares ignoring case, as
     /// RequireDatabaseAsync does.
